The profile form's font size and field height go from the style JSON to the page unchecked. A forgotten or mistyped number such as 0 produces unreadable or collapsed fields, with nothing pointing to the cause. Reading either value when it is not a positive finite number should fail with an error naming the setting and the offending value. A height of -1, meaning no requested height, must keep working.

FormValueFontSize and FormValueHeight simply return whatever number TemplateStyleSerializer.SharedSerializer holds. Nothing between the style data and the screen asks whether the number makes sense. If a setting is left out of the JSON, the serializer probably ends up with 0, the default for a number, and that is passed on like any other size. ProfilePage gives the font size to FormatView and assigns the height to HeightRequest, so the first sign of trouble is a form that looks wrong, far from the setting that caused it.

I want the failure to happen where the value is read, because that is where the setting's name is still known. I considered substituting a default, for instance the app-wide small font size that TermsOfUseFontSize already uses, but that would hide the mistake and leave someone wondering why their number has no effect. The style data is read as a resource, so a bad number is a developer's mistake, and an InvalidOperationException with a clear message suits it better than a quiet guess. A shared private check keeps the wording the same for both settings, and nameof keeps the reported name tied to the property.

The height needs one exception. In Xamarin.Forms, -1 is the default of HeightRequest and means that no height is requested, so a style that uses it is legitimate and must pass through untouched. The font size gets no such allowance, since a negative size is not something text can be drawn at. The check is written as a negated greater-than comparison so that NaN is refused too, as every greater-than comparison with NaN is false, and infinity is tested separately because it would otherwise count as positive.

Take a font size of 0: today the property returns 0 and the page carries on; afterwards the read throws, saying that the profile style value 'FormValueFontSize' must be a positive finite number but is 0. A font size of 16 returns 16 both before and after. For the height, 44 and -1 come back unchanged in both cases, while -5 is returned today and is refused afterwards with FormValueHeight in the message. The consequence callers will notice is that a bad size now stops the profile page from being set up instead of showing it badly. That is deliberate, but the shipped style data should be checked for both settings before release.

Both properties remain public static doubles, so ProfilePage needs no change. Tests should pin down that 0, NaN, infinity and an ordinary negative number are refused for each setting, that the message carries the setting's name and value, and that positive numbers come through exactly. The -1 case deserves a test on each side: accepted for the height, refused for the font size. The serializer probably needs a way to be fed test data for that, which still has to be checked.

@@ -2,6 +2,7 @@
  * Exposes the profile feature's style values, resolving color and font keys from the profile style
  * JSON through AppStylesheet on every access.
  */
+using System;
 using ElteVan.GUI;
 using Xamarin.Forms;
 
@@ -25,8 +26,18 @@
         /// The font family and font attributes both come from the single FormValueFont key.
         /// </summary>
         public static FontAttributes FormValueFontAttribute => AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.FormValueFont);
-        public static double FormValueFontSize => TemplateStyleSerializer.SharedSerializer.FormValueFontSize;
-        public static double FormValueHeight => TemplateStyleSerializer.SharedSerializer.FormValueHeight;
+        public static double FormValueFontSize => RequirePositiveSize(TemplateStyleSerializer.SharedSerializer.FormValueFontSize, nameof(FormValueFontSize));
+        /// <summary>
+        /// A height of -1 means "no requested height" to Xamarin.Forms, so it is passed on as is.
+        /// </summary>
+        public static double FormValueHeight
+        {
+            get
+            {
+                double height = TemplateStyleSerializer.SharedSerializer.FormValueHeight;
+                return height == -1 ? height : RequirePositiveSize(height, nameof(FormValueHeight));
+            }
+        }
         /// <summary>
         /// This flag is independent of the leaderboard's UseUpperCase and comes from a separate
         /// file.
@@ -42,5 +53,19 @@
         /// The size does not come from the JSON; it follows the app-wide small font size.
         /// </summary>
         public static double TermsOfUseFontSize => AppStylesheet.SmallFontSize;
+
+        /// <summary>
+        /// Rejects sizes that cannot be laid out, naming the setting so that it can be corrected.
+        /// </summary>
+        private static double RequirePositiveSize(double size, string settingName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new InvalidOperationException(
+                    $"The profile style value '{settingName}' must be a positive finite number but is {size}.");
+            }
+            return size;
+        }
     }
 }
